Fitting an oversized grid into 25 columns and 20 rows damages its layout more than it has to. As soon as a grid is one column or row too large, every spacer column or row can disappear, so the result may end up far below the limit. When the excess is cut off, a cell that starts inside the limit but spans past it keeps its full span and points at columns or rows that no longer exist. Shrinking should stop at the limit, give up visible spacing only when nothing less noticeable can go, and leave no cell reaching outside the clipped grid.

The first thing I look at is how far the shrinking goes. The outer column loop checks that the count is above 25, but the inner loop only checks that column is below the current count. Once a pass starts, it runs to the far side and removes every column that qualifies, whether or not the limit has already been met. The row loops have the same shape with 20. The excess decides whether shrinking starts, but it has no say in how much is removed.

A concrete case shows the cost. Take one row of 26 single-width cells where the ten at indexes 1, 3, 5 and so on up to 19 are empty and the rest have captions. Column 0 fails the test and index 1 passes. After each removal the next step of the loop lands on the next empty cell, so all ten go in a single pass. The grid ends with 16 columns although 25 are allowed and one removal was enough. All the spacing the author put between the captions is gone.

The direct remedy is to put the limit into the inner loop condition too, so that a pass ends the moment the count reaches it. With that, the same grid loses only the column at index 1 and keeps 25. Nine of the ten spacers survive.

Stopping early raises a question the present code never has to answer: which columns should go first. While everything removable goes anyway, the order is irrelevant. Once only some go, a plain left-to-right sweep may sacrifice a spacer on the left while a column further right could vanish without anyone noticing. The test accepts two rather different situations, a cell that also reaches into the next column and a cell that is empty. The first is usually just a leftover of how spans are laid out, while the second is a gap that a person can see.

So I want two stages. In the first, a column qualifies only if at least one cell covers it, every cell covering it continues into the next one, and no cell starts at that next one. Under those conditions there is no cell edge between the two columns, so merging them only narrows cells that were already wider than one. Only when a pass of that kind finds nothing does the second stage begin, and it uses exactly the condition that stands there today.

The demand that at least one cell covers the column matters because All is true for an empty list. A column with no cells at all would otherwise count as spanned across, when it is in fact the plainest kind of gap. The demand that no cell starts at the next column covers rows with a hole in them: if one row has nothing at column-1 and a cell at column, merging would pull that cell left and lose its indent. Both cases are still removable in the second stage, just as they are now.

As an example, take 26 columns with an empty spacer at index 3, a column at index 10 that the cells of every row cross into index 11, and otherwise captioned cells. Today both index 3 and index 10 go and 24 columns remain. With the two stages the first pass takes index 10, the count reaches 25, and the spacer stays where it is.

I also want to be sure that the order cannot make a very wide grid come out worse. In the second stage a column is blocked only by a cell that is not empty and has its last column there, and the final column is never tested. Removing some other column shortens or shifts such a cell but leaves its last column in place. The set that can go is therefore the same whatever the order. If everything removable still isn't enough, the columns left before clipping are the same as today, and the same content falls off the edge.

The second weakness is in the clipping itself. It deletes cells whose X is at least 25 and drops trailing definitions, but it never looks at spans. Suppose one row has 26 captioned single cells and another has a captioned cell at X 24 with ColumnSpan 2. Nothing can be merged away, so the grid is cut to 25 columns, and the wide cell still claims index 25, which no longer has a definition. The comment in the row branch even says that such cells are left as they are. Whatever reads the grid afterwards probably expects spans to stay inside it, though that still has to be checked.

The new lines shorten such a cell so that it ends at the last column kept. For the example the span becomes 25 minus 24, which is 1. In the row branch a cell at Y 18 with RowSpan 4 in a clipped grid ends up with RowSpan 2. Since cells starting at or past the limit are deleted first, the computed span is always at least one. Deleting cells also needs doing only once, not again for each dropped definition, so I take it out of the loop over the definitions.

I consider moving both directions into one shared routine and decide against it. Columns and rows differ in every property they touch, so a common version would need a handful of delegates for X and Y, the spans and the definitions, and would be harder to read than two parallel blocks. I do name the two limits, because each is now used in several conditions that have to agree, and a stray 25 next to a changed limit would be an easy mistake.

The entry point keeps its signature and still changes the grid in place, so the call LargeGridConverter.ShrinkOrClip(g3Grid) in GridConverter needs no change. Grids already within 25 by 20 don't enter either loop and come through as before. What a user notices is that some oversized grids now keep more columns and rows than they used to, up to the limits. The comments that describe the pass and the clipping have to say this too.

Tests should pin down the exact counts: the 26-column row with ten spacers ends at 25 with only index 1 gone, and the grid with both a crossed column and a spacer keeps the spacer. A column without any cells should survive when a crossed one is enough. For clipping, the cell at X 24 should come out with ColumnSpan 1. Each case deserves a twin for rows with the limit of 20, since the two blocks are written separately and could drift apart. One more grid with far too many captioned columns should confirm that the kept cells are the same as now.

@@ -1,9 +1,11 @@
 /*
  * Makes a converted grid fit within 25 columns and 20 rows. Columns are handled first, then rows,
- * each in the same way. It repeatedly removes any column or row that contains only empty cells or
- * cells that also span into the next one. When a whole pass finds nothing to remove, it cuts the
- * excess from the far edge and discards the cells there. The grid is changed in place and always
- * ends with at least one column and one row.
+ * each in the same way, and nothing more is removed once the limit is met. The first to go are
+ * columns or rows that all their cells span across into the next one, as no cell edge is lost with
+ * them. Only if that is not enough are those removed that contain nothing but empty cells or cells
+ * that also span into the next one. When a whole pass finds nothing to remove, it cuts the excess
+ * from the far edge, discards the cells that start there and shortens those that reach into it.
+ * The grid is changed in place and always ends with at least one column and one row.
  */
 using SyreVan.Grids.Storage.Grid3.Grids;
 using System.Collections.Generic;
@@ -13,19 +15,28 @@
 {
     static class LargeGridConverter
     {
+        private const int MaxColumns = 25;
+        private const int MaxRows = 20;
+
         public static void ShrinkOrClip(Grid3.Grids.Grid grid)
         {
             //Remove columns if wide
-            while (grid.ColumnDefinitions.Count > 25)
+            bool allowEmptyColumns = false;
+            while (grid.ColumnDefinitions.Count > MaxColumns)
             {
                 bool removed = false;
-                for (int column = 1; column < grid.ColumnDefinitions.Count; column ++)
+                for (int column = 1; column < grid.ColumnDefinitions.Count && grid.ColumnDefinitions.Count > MaxColumns; column++)
                 {
                     // These are the cells for which HitTest reports a hit at column-1 on their own
-                    // row. Column-1 can be removed only if each of them either also reaches into
-                    // column or is empty.
+                    // row. At first column-1 can be removed only if there is no cell edge between
+                    // it and column. Later it is enough that each of these cells either also
+                    // reaches into column or is empty.
                     var cellsInColumn = grid.Cells.Where(c => c.HitTest(column - 1, c.Y)).ToList();
-                    if (cellsInColumn.All(c => c.HitTest(column, c.Y) || IsEmpty(c.Content)))
+                    bool canRemove = allowEmptyColumns
+                        ? cellsInColumn.All(c => c.HitTest(column, c.Y) || IsEmpty(c.Content))
+                        : cellsInColumn.Any() && cellsInColumn.All(c => c.HitTest(column, c.Y)) &&
+                            !grid.Cells.Any(c => c.X == column);
+                    if (canRemove)
                     {
                         // Single-width cells in the removed column are deleted. Wider cells lose
                         // one column of span, so the part of them that reaches into column now
@@ -48,23 +59,34 @@
                             cellToMove.X--;
                         }
                         // The for loop carries on through the pass against the reduced count, so
-                        // one pass can remove several columns.
+                        // one pass can remove several columns, but it stops at the limit.
                         grid.ColumnDefinitions.RemoveAt(column - 1);
                         removed = true;
                     }
                 }
 
-                // Nothing in this pass could be merged away. Cells that start at column 25 or
-                // beyond are deleted and the trailing definitions are dropped until 25 remain.
+                // Nothing in this pass could be merged away. Empty columns are allowed from the
+                // next pass on. If they already were, the excess is clipped.
                 if (!removed)
                 {
-                    //Can't shrink any more, so just clip column count to 25
-                    while (grid.ColumnDefinitions.Count > 25)
+                    if (!allowEmptyColumns)
                     {
-                        foreach (var cell in grid.Cells.Where(c => c.X >= 25).ToList())
-                        {
-                            grid.Cells.Remove(cell);
-                        }
+                        allowEmptyColumns = true;
+                        continue;
+                    }
+
+                    //Can't shrink any more, so just clip to the column limit
+                    foreach (var cell in grid.Cells.Where(c => c.X >= MaxColumns).ToList())
+                    {
+                        grid.Cells.Remove(cell);
+                    }
+                    // Cells that start inside the limit but span past it end at the last column.
+                    foreach (var cell in grid.Cells.Where(c => c.X + c.ColumnSpan > MaxColumns))
+                    {
+                        cell.ColumnSpan = MaxColumns - cell.X;
+                    }
+                    while (grid.ColumnDefinitions.Count > MaxColumns)
+                    {
                         grid.ColumnDefinitions.RemoveAt(grid.ColumnDefinitions.Count - 1);
                     }
                     break;
@@ -78,15 +100,20 @@
             }
             
             //Remove rows if tall
-            while (grid.RowDefinitions.Count > 20)
+            bool allowEmptyRows = false;
+            while (grid.RowDefinitions.Count > MaxRows)
             {
                 bool removed = false;
-                for (int row = 1; row < grid.RowDefinitions.Count; row++)
+                for (int row = 1; row < grid.RowDefinitions.Count && grid.RowDefinitions.Count > MaxRows; row++)
                 {
                     // This is the row equivalent of the column test above: it collects the cells
                     // hit at row-1 in their own column.
                     var cellsInRow = grid.Cells.Where(c => c.HitTest(c.X, row - 1)).ToList();
-                    if (cellsInRow.All(c => c.HitTest(c.X, row) || IsEmpty(c.Content)))
+                    bool canRemove = allowEmptyRows
+                        ? cellsInRow.All(c => c.HitTest(c.X, row) || IsEmpty(c.Content))
+                        : cellsInRow.Any() && cellsInRow.All(c => c.HitTest(c.X, row)) &&
+                            !grid.Cells.Any(c => c.Y == row);
+                    if (canRemove)
                     {
                         foreach (var cell in cellsInRow)
                         {
@@ -110,15 +137,24 @@
 
                 if (!removed)
                 {
-                    //Can't shrink any more, so just clip row count to 20
-                    while (grid.RowDefinitions.Count > 20)
+                    if (!allowEmptyRows)
                     {
-                        // Cells that start at row 20 or beyond are deleted. Cells that start above
-                        // it but span past it are left as they are.
-                        foreach (var cell in grid.Cells.Where(c => c.Y >= 20).ToList())
-                        {
-                            grid.Cells.Remove(cell);
-                        }
+                        allowEmptyRows = true;
+                        continue;
+                    }
+
+                    //Can't shrink any more, so just clip to the row limit
+                    foreach (var cell in grid.Cells.Where(c => c.Y >= MaxRows).ToList())
+                    {
+                        grid.Cells.Remove(cell);
+                    }
+                    // Cells that start inside the limit but span past it end at the last row.
+                    foreach (var cell in grid.Cells.Where(c => c.Y + c.RowSpan > MaxRows))
+                    {
+                        cell.RowSpan = MaxRows - cell.Y;
+                    }
+                    while (grid.RowDefinitions.Count > MaxRows)
+                    {
                         grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
                     }
                     break;
